Retrieving a scan always processes every recording the entity holds: left, right and static. A caller that needs only one of them, say the static one, still pays for loading the other two, and a failure in a recording it never wanted can end the whole call. Let callers say which of the three recordings they want, in any combination. Recordings that were not asked for should be left alone, and their slots should stay null. The result must keep its three positions, and callers that express no preference must get exactly what they get today.

Retrieve decides whether to process a recording from one fact only: whether its data string is non-empty. Each of the three regions opens with its own String.IsNullOrEmpty test on LeftScannedData, RightScannedData or StaticScannedData, and nothing else the caller passes can influence it. The only thing a caller can supply besides the entity is onException, which matters after a recording has already been attempted. So the amount of work is fixed by what happens to be stored, not by what is needed.

That matters for two reasons. Each recording probably costs a full load into the plate store plus a wait for its calculations, so asking for three when one is wanted is wasteful. The other reason is in the summary of Retrieve itself: anything other than an empty-measurement exception escapes and ends the call, and later slots are not filled. Static comes last, so a left recording that fails in some other way prevents a caller from getting a perfectly good static metric.

A caller could work around this today by blanking the unwanted strings on the entity before the call, since an empty string skips its region. I don't want to encourage that. The entity carries stored scan data, and clearing fields on it to steer a read risks those blanks being saved later. The selection belongs in the call, not in the data.

I considered three separate methods, one per recording, but they would split up the array layout that Retrieve already defines, and a caller wanting left and right would have to assemble the pair itself. Three boolean parameters would work, but they read badly at the call site and are easy to pass in the wrong order. A flags enum fits better: GaitScanRecordings has Left, Right and Static as separate bits, with None and All as the two ends, and a combination such as Left | Right reads as what it means.

The new parameter goes last on Retrieve, after onException, and defaults to All. The one caller I know of, in the analyzer, passes the entity and a handler positionally and assigns the result to tabGaitScanData. That call still compiles, binds its arguments to the same parameters and asks for all three recordings. An optional parameter does change the compiled signature, so any separately built assembly has to be recompiled against it; I assume everything here is built together, but that is worth checking.

The three conditions now need the same two-part question, so I put it in a small private helper, IsRequested. It returns true when the bit for that recording is set and the data string is non-empty. The emptiness test moves there unchanged, which means asking for a recording that isn't stored still gives a null slot and not an error. Asking is a filter on top of the present rule, never a promise that something exists.

Take an entity with all three strings filled and a caller that wants only the static metric. Under the present lines all three tests are true, so left and right are processed before static is reached. With Static passed, the value is 4. For left, 4 & 1 is 0, which is not 1, so the region is skipped; for right, 4 & 2 is 0 and it is skipped too; for static, 4 & 4 is 4 and the region runs. The array still has length 3, with null in slots 0 and 1. With the default, All is 7, every mask yields its own bit, and the outcome again rests only on whether each string is empty.

The array keeps its fixed positions whatever is selected. Compacting it to the requested recordings would make index 2 mean different things in different calls, so I leave the layout alone. None is allowed and gives three null slots; rejecting it would only force callers that build the selection step by step to special-case it. The null-scan check still comes first, so a null scan returns null for any selection.

One consequence needs stating in the summary: a null slot now has one more possible cause. I rewrite that text so that not being requested is listed beside the missing data, the absent store and the caught exception. It also says that an unrequested recording is never loaded, so it can neither reach onException nor end the call.

A test should pin down that omitting the argument and passing All agree on which slots are filled, and that Left | Static leaves slot 1 null even when right data is present. The most telling case is an entity whose left data is broken in a way that throws something other than the empty-measurement exception: the default call must still throw, while a call for Static alone must return with slot 2 filled. That last one probably needs the plate library and a real recording available.

@@ -18,6 +18,30 @@
     using Model;
     using tcs.enums;
 
+    /// <summary>
+    /// Names the recordings of a GaitScanEntity that GaitScanFunctions.Retrieve can be asked for.
+    /// Values combine with bitwise or, so Left | Right asks for both dynamic recordings and leaves
+    /// the static one alone.
+    /// </summary>
+    [Flags]
+    public enum GaitScanRecordings
+    {
+        /// <summary>No recording; every slot of the result stays null.</summary>
+        None = 0,
+
+        /// <summary>The left dynamic recording, returned in slot 0.</summary>
+        Left = 1,
+
+        /// <summary>The right dynamic recording, returned in slot 1.</summary>
+        Right = 2,
+
+        /// <summary>The static recording, returned in slot 2.</summary>
+        Static = 4,
+
+        /// <summary>Every recording the entity holds.</summary>
+        All = Left | Right | Static
+    }
+
     public static class GaitScanFunctions
     {
         /// <summary>
@@ -42,13 +66,25 @@
         }
 
         /// <summary>
-        /// Produces a three-slot array: index 0 is left, 1 is right and 2 is static. A slot stays
-        /// null when its data string is null or empty, when Load returns no store, or when an
+        /// Returns true when the caller asked for the given recording and the entity holds data
+        /// for it. Asking for a recording that is not stored is not an error.
+        /// </summary>
+        private static bool IsRequested(GaitScanRecordings recordings, GaitScanRecordings recording, string scannedData)
+        {
+            return (recordings & recording) == recording && !String.IsNullOrEmpty(scannedData);
+        }
+
+        /// <summary>
+        /// Produces a three-slot array: index 0 is left, 1 is right and 2 is static, whichever
+        /// recordings are asked for. A slot stays null when its recording is not in recordings,
+        /// when its data string is null or empty, when Load returns no store, or when an
         /// empty-measurement exception is caught; that exception goes to onException if one is
         /// given and is otherwise swallowed. Any other exception escapes and ends the call, so
-        /// later slots are not filled. A null scan returns null rather than an array.
-        /// </summary>
-        public static GaitScanMetric[] Retrieve(GaitScanEntity scan, Action<Exception> onException = null)
+        /// later slots are not filled. A recording that is not asked for is never loaded, so it
+        /// can neither reach onException nor end the call. A null scan returns null rather than
+        /// an array.
+        /// </summary>
+        public static GaitScanMetric[] Retrieve(GaitScanEntity scan, Action<Exception> onException = null, GaitScanRecordings recordings = GaitScanRecordings.All)
         {
             if (scan == null)
             {
@@ -57,7 +93,7 @@
             var scanMetrics = new GaitScanMetric[3]; // left, right, static
 
             #region Left
-            if (!String.IsNullOrEmpty(scan.LeftScannedData))
+            if (IsRequested(recordings, GaitScanRecordings.Left, scan.LeftScannedData))
             {
                 try
                 {
@@ -79,7 +115,7 @@
             }
             #endregion
             #region Right
-            if (!String.IsNullOrEmpty(scan.RightScannedData))
+            if (IsRequested(recordings, GaitScanRecordings.Right, scan.RightScannedData))
             {
                 try
                 {
@@ -97,7 +133,7 @@
             }
             #endregion
             #region Static
-            if (!String.IsNullOrEmpty(scan.StaticScannedData))
+            if (IsRequested(recordings, GaitScanRecordings.Static, scan.StaticScannedData))
             {
                 try
                 {
